With a mouse attached, the touch screen menu refuses to switch the cursor off and puts the toggle back to on. Every refused press still sends the cursor and wrap-around settings to the HID controller again, although the menu has already set both. Repeated presses should not cost repeated device writes that change nothing. Real on/off changes, device changes, a newly assigned controller and each menu activation must still reach the device as they do today, as must a cursor that was switched off elsewhere. Wrap-around changed elsewhere need not be re-asserted by a refused press.

The cursor toggle uses 0 for on and any other value for off. Its change handler writes EnableCursor and IsCursorWrapAround on the controller for either outcome, except that an attached mouse blocks the off branch. In that case the handler assigns 0 back to the toggle and writes nothing itself. The assignment raises the change event again, which is presumably why HandleMenuActivation attaches the handlers only after both toggle values are written. The second pass lands in the on branch and writes both flags.

So a refused press is the most wasteful route through this handler. The user asks for off, the answer is no, and the device still receives two writes describing the state it is probably already in. The setters belong to an HID controller, so I expect each to be a driver or system call rather than a plain field store, though that still has to be checked. The keypad shortcut reaches the same toggle through ToggleCursor, so a user can repeat a refused press quickly.

Take a menu just activated with a mouse attached, so the toggle is at 0, and press the toggle three times. Under the present lines each press arrives with Arg1 equal to 1, reads IsMouseAttached, sets the toggle to 0, re-enters with Arg1 equal to 0 and writes two flags. That makes three reads and six writes. Only the first pair can be useful, because the menu does not yet know what the device holds.

The handler lacks any memory of what it last wrote. I want a nullable bool holding the state in which both flags were last written together, with null meaning unknown. A small private method takes the wanted state, returns early when the flags are known to match, and otherwise writes both. With that, the first press still does one read and two writes. The second and third each read IsMouseAttached and EnableCursor and write nothing, so the total is five reads and two writes.

The early return also asks the controller for EnableCursor instead of trusting the memory alone. Other code may switch the cursor off while the menu is open, and today a refused press would switch it back on. Keeping that repair is worth one read. The memory is compared first, so an ordinary change of state never pays for the extra read: with no mouse attached, going from on to off finds a different or unknown remembered value and goes straight to the two writes, exactly as now.

Wrap-around is the one place where the result can differ. If something else clears IsCursorWrapAround while EnableCursor stays true, a refused press no longer sets it again. I could compare that property as well, but the menu only ever assigns it, and a second read per press would eat further into the saving. A genuine toggle change, a device change or the next activation clears that up, so I accept the gap and state it openly.

A simpler idea is a flag raised around the line that sets the toggle back to 0, making the nested pass do nothing. I reject it because HandleMenuActivation shows 0 whenever a mouse is attached, without looking at EnableCursor. The cursor may really be disabled at that point, and today the first refused press enables it. Suppressing every nested pass would lose that, whereas starting from unknown keeps it. Remembering IsMouseAttached from the device event is also tempting, but if one of two mice is unplugged the event may well say false while the controller still reports a mouse, so that query stays live.

The memory has to be dropped wherever it may stop describing the device. Assigning TouchScreenView brings in another controller, so the setter clears it. A device change may lead the controller to adjust the cursor itself, so that handler clears it before touching the toggle. HandleMenuActivation clears it too, because anything may have happened since the menu was last open. It does so inside the null check, so an activation without a controller still does nothing beyond the base call.

Failure needs some care as well. If the write to EnableCursor succeeds and the one to IsCursorWrapAround throws, the old remembered value would describe neither flag reliably. The method therefore forgets the state before writing and records the new one only after both writes return. The exception still propagates as it does now, and the next attempt writes both flags again. The device handler is marked CrossThreadMethod, which probably marshals it to the same thread as the toggle, so I add no locking.

A test with a counting fake controller should pin this down. Three refused presses after activation give two writes in all, and the toggle ends at 0 each time. Setting the fake's EnableCursor to false between presses brings both writes back on the next one. Raising the device event, assigning a second fake or activating again should each make the following refused press write once more. With no mouse attached, off followed by on must still give two writes for each step, carrying the same values as today.

@@ -36,6 +36,14 @@
         /// called.
         /// </summary>
         private bool _valueChangedListening;
+
+        /// <summary>
+        /// The state in which WriteCursorFlags last wrote both the cursor and the wrap-around flag,
+        /// or null while the flags on the device are unknown. It is reset to null wherever the
+        /// device may have changed without this menu: a new controller, a device change and a menu
+        /// activation.
+        /// </summary>
+        private bool? _writtenCursorState;
 
         /// <summary>
         /// Creates the three buttons with shortcuts disabled and adds them in the order Calibrate,
@@ -105,14 +113,14 @@
         /// <summary>
         /// A value of 0 turns the cursor and wrap-around on, and any other value turns them off.
         /// The exception is an attached mouse: then the toggle is set back to 0 instead of turning
-        /// the cursor off.
+        /// the cursor off. Setting it back raises this event again with 0, and WriteCursorFlags
+        /// then leaves the device alone if both flags are already on.
         /// </summary>
         private void CursorStateValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
             if (e.Arg1 == 0)
             {
-                TouchScreenView.EnableCursor = true;
-                TouchScreenView.IsCursorWrapAround = true;
+                WriteCursorFlags(true);
             }
             else
             {
@@ -122,10 +130,29 @@
                 }
                 else
                 {
-                    TouchScreenView.EnableCursor = false;
-                    TouchScreenView.IsCursorWrapAround = false;
-                }
-            }
+                    WriteCursorFlags(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cursor and wrap-around flags to the same value. Nothing is written when this
+        /// menu already wrote that value and the controller still reports it for the cursor. The
+        /// controller is only asked when the remembered state matches, so a real change costs no
+        /// extra read.
+        /// </summary>
+        private void WriteCursorFlags(bool enabled)
+        {
+            if (_writtenCursorState == enabled && TouchScreenView.EnableCursor == enabled)
+            {
+                return;
+            }
+
+            // Stays unknown if one of the writes throws, so that the next call writes both again.
+            _writtenCursorState = null;
+            TouchScreenView.EnableCursor = enabled;
+            TouchScreenView.IsCursorWrapAround = enabled;
+            _writtenCursorState = enabled;
         }
 
         /// <summary>
@@ -140,6 +167,8 @@
             set
             {
                 _touchScreenView = value;
+                // Nothing has been written to this controller yet.
+                _writtenCursorState = null;
                 _touchScreenView.OnHidDeviceChanged += _touchScreenView_OnHidDeviceChanged;
             }
         }
@@ -153,6 +182,9 @@
         private void _touchScreenView_OnHidDeviceChanged(object sender, EventArgs e)
         {
             bool isAttached = (bool)sender;
+            // The controller may have changed the cursor along with the device, so the next toggle
+            // change has to write the flags again.
+            _writtenCursorState = null;
             _cursorState.IValue = isAttached ? 0 : 1;
         }
 
@@ -231,7 +263,8 @@
         /// stay detached. The cursor toggle becomes 0 when a mouse is attached or the cursor is
         /// enabled, otherwise 1. The lock toggle becomes 1 when the touch panel is enabled,
         /// otherwise 0, matching LockModeValueChangedEvent. The handlers are attached only after
-        /// both values are written.
+        /// both values are written. The remembered cursor state is forgotten first, because the
+        /// flags may have changed since the menu was last active.
         /// </summary>
         internal override void HandleMenuActivation()
         {
@@ -239,6 +272,8 @@
 
             if (TouchScreenView != null)
             {
+                _writtenCursorState = null;
+
                 if (TouchScreenView.IsMouseAttached)
                 {
                     _cursorState.IValue = 0;
